An import or export run carries its start and end only as text, so anyone who wants to show or sort by how long a run took has to parse both strings and sort out the date alone. Let the run itself offer its start and end as real date-times, plus its duration, kept current whichever of the run date, start text or end text is assigned and in whatever order. A text holding only a time belongs to the run's date, and a run passing midnight must still come out right. Unreadable or missing text gives no value rather than an error. The existing text properties keep their values.

The class holds the run date as a DateTime in DIMPEXPDATE, but CTIMPEXPSTARTTIME and CTIMPEXPENDTIME are plain strings whose setters only hand the value to SetValue. The comment above the start time says it outright: working out a duration needs both texts parsed first, because the class offers no DateTime view. So every screen or report that wants a duration has to repeat that parsing, and each copy can make a different decision about dates and midnight.

The model is the right home for this, because it has all three inputs side by side. A text such as "10:15:30" has no date of its own, and the only sensible date for it is the one in DIMPEXPDATE. A helper elsewhere would have to be passed all three values and called again whenever one of them changed. I want three read-only properties, DRUNSTART, DRUNEND and TRUNDURATION, each nullable so that "not known" is distinct from a real value.

The simplest option would be getters that parse on every read. The trouble is that the existing properties go through SetValue with a property name, which probably raises change notification for bound views. A purely computed getter would never be announced, so a bound duration would go stale. Instead I keep a field behind each derived property and push new values through SetValue, exactly as the other properties do. One private method, UpdateRunTimes, does all the work, and the setters of the date, the start text and the end text each call it after storing their own value.

Recomputing everything from the three fields each time also removes any dependence on assignment order. If a loader sets the end text first, DRUNEND is placed on whatever date is known at that point, and the later assignments of the start and the date correct it. After the last of the three is set, the result is the same for every order.

For parsing I use DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault. Without that style a bare time would silently get today's date, which is wrong for any run being looked at later. With it, a bare time comes back on the first day of year one, which gives me a clean test for "time only". In that case I take the time of day and add it to the day I supply; a text that carries its own date is used as it stands.

The day for the start is DIMPEXPDATE. The day for the end is the start's date when there is a start, and DIMPEXPDATE otherwise. That matters when the start text has a full date and the end text has only a time: the end should follow the start, not a run date that might differ. If a time-only end then falls before the start, the run has crossed midnight and the end moves forward one day.

Take a run with DIMPEXPDATE 5 March 2024, start "10:15:00" and end "10:45:30". Today the object gives back those two strings and nothing more. With the new properties, DRUNSTART is 5 March 2024 10:15:00, DRUNEND is 5 March 2024 10:45:30 and TRUNDURATION is 30 minutes 30 seconds. The strings themselves are stored through the same SetValue calls as before.

Now take the same date with start "23:50:00" and end "00:10:00". A caller that parses both naively and subtracts gets minus 23 hours 40 minutes. Here the end is first placed on 5 March at 00:10, found to be earlier than the start, and moved to 6 March, so the duration is 20 minutes. A time-only pair cannot reveal a run longer than a day, and I accept that limit because the text simply does not contain the information.

The rollover must not apply when the end text has its own date. If a full end date-time is earlier than the start, the data is contradictory, and adding a day would hide that. DRUNSTART and DRUNEND then still show what the texts say, while TRUNDURATION is null instead of negative. The same null results when either text is missing or cannot be parsed, since the lifted comparison is false if one side has no value.

Assigning these properties must not start to throw. TryParse returns false for null, empty and unreadable text, so those cases are quiet. The one remaining hazard is adding a day on the last date a DateTime can hold, which could matter if 31 December 9999 is ever used as a placeholder date. I check for that date before rolling over and leave the end where it is, which leads to a null duration. If the run date is never assigned, time-only texts land on the default DateTime date, but the duration between them is still correct.

The culture is a judgement call. The strings probably come in a local display format, so I parse with the current culture; the invariant culture would reject or misread day-first dates. The formats really delivered still have to be checked, as must whether SetValue accepts nullable types, though its use with DateTime and string suggests it has no narrow constraint. I give the new properties no setter at all, so nothing can assign a duration that disagrees with the texts. The header comment and the comment on the start time also need to change, since both would otherwise be false.

A test should pin down the ordinary same-day run, the midnight crossing, a full date in the start with a bare time in the end, and contradictory full date-times giving a null duration. It should assign the three inputs in several orders and expect identical results, and clear the end text afterwards to confirm that DRUNEND and TRUNDURATION go back to null. It should also fix the current culture explicitly, so that the full-date cases do not depend on the machine running them.

@@ -2,9 +2,11 @@
  * Describes one file import or export run: its date, the files and file name involved, status,
  * user, start and end times, record count and a success or failure text. Each property pairs a
  * private field with a setter that calls modBase's SetValue by reference. Each Display name
- * repeats the property name in capitals.
+ * repeats the property name in capitals. DRUNSTART, DRUNEND and TRUNDURATION have no setter; they
+ * are worked out from the run date and the start and end texts whenever one of those is assigned.
  */
 using System;
+using System.Globalization;
 
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,7 @@
         public DateTime DIMPEXPDATE
         {
             get { return this._DIMPEXPDATE; }
-            set { SetValue<DateTime>(ref _DIMPEXPDATE, value, "DIMPEXPDATE"); }
+            set { SetValue<DateTime>(ref _DIMPEXPDATE, value, "DIMPEXPDATE"); UpdateRunTimes(); }
         }
 
         string _CIMPEXPFILES;
@@ -66,15 +68,15 @@
         }
 
         /// <summary>
-        /// The start and end times are also plain strings; working out a run's duration needs both
-        /// parsed first, since this class offers no DateTime view of them.
+        /// The start and end times are also plain strings, kept exactly as assigned; DRUNSTART,
+        /// DRUNEND and TRUNDURATION give the parsed view of them.
         /// </summary>
         string _CTIMPEXPSTARTTIME;
         [Display(Name = "CTIMPEXPSTARTTIME")]
         public string CTIMPEXPSTARTTIME
         {
             get { return this._CTIMPEXPSTARTTIME; }
-            set { SetValue<string>(ref _CTIMPEXPSTARTTIME, value, "CTIMPEXPSTARTTIME"); }
+            set { SetValue<string>(ref _CTIMPEXPSTARTTIME, value, "CTIMPEXPSTARTTIME"); UpdateRunTimes(); }
         }
 
         string _CTIMPEXPENDTIME;
@@ -82,7 +84,34 @@
         public string CTIMPEXPENDTIME
         {
             get { return this._CTIMPEXPENDTIME; }
-            set { SetValue<string>(ref _CTIMPEXPENDTIME, value, "CTIMPEXPENDTIME"); }
+            set { SetValue<string>(ref _CTIMPEXPENDTIME, value, "CTIMPEXPENDTIME"); UpdateRunTimes(); }
+        }
+
+        /// <summary>
+        /// Start of the run as a DateTime, or null when the start text is missing or unreadable.
+        /// </summary>
+        DateTime? _DRUNSTART;
+        [Display(Name = "DRUNSTART")]
+        public DateTime? DRUNSTART
+        {
+            get { return this._DRUNSTART; }
+        }
+
+        DateTime? _DRUNEND;
+        [Display(Name = "DRUNEND")]
+        public DateTime? DRUNEND
+        {
+            get { return this._DRUNEND; }
+        }
+
+        /// <summary>
+        /// Null unless both ends of the run are known and the end is not before the start.
+        /// </summary>
+        TimeSpan? _TRUNDURATION;
+        [Display(Name = "TRUNDURATION")]
+        public TimeSpan? TRUNDURATION
+        {
+            get { return this._TRUNDURATION; }
         }
 
         /// <summary>
@@ -107,5 +136,38 @@
             get { return this._CSUCCESSFAILURESTATUS; }
             set { SetValue<string>(ref _CSUCCESSFAILURESTATUS, value, "CSUCCESSFAILURESTATUS"); }
         }
+
+        void UpdateRunTimes()
+        {
+            bool timeOnly;
+            DateTime? start = ParseRunTime(_CTIMPEXPSTARTTIME, _DIMPEXPDATE.Date, out timeOnly);
+            DateTime? end = ParseRunTime(_CTIMPEXPENDTIME, (start ?? _DIMPEXPDATE).Date, out timeOnly);
+
+            // An end given only as a time that falls before the start belongs to the next day.
+            if (timeOnly && end < start && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                end = end.Value.AddDays(1);
+            }
+
+            SetValue<DateTime?>(ref _DRUNSTART, start, "DRUNSTART");
+            SetValue<DateTime?>(ref _DRUNEND, end, "DRUNEND");
+            SetValue<TimeSpan?>(ref _TRUNDURATION, end >= start ? end - start : null, "TRUNDURATION");
+        }
+
+        /// <summary>
+        /// A text without a date is placed on the given day; unreadable text gives null.
+        /// </summary>
+        static DateTime? ParseRunTime(string text, DateTime day, out bool timeOnly)
+        {
+            DateTime parsed;
+            timeOnly = false;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            timeOnly = parsed.Date == DateTime.MinValue;
+            return timeOnly ? day.Add(parsed.TimeOfDay) : parsed;
+        }
     }
 }
